Searching in the settings window marks the matching texts but leaves the user to find them. After Enter the panels stay wherever they were scrolled, and pressing Enter again with the same term just repeats the search.

Enter should bring the first match to the top of the panel area as far as scrolling allows. Enter again with an unchanged term should go to the next match and Shift+Enter to the previous one, wrapping at either end. The current match should be underlined so it stands out from the others. Clearing the search box should forget the position and remove the underline.

The search in this window stops one step short of being useful. Pressing Enter trims the text, ignores a blank term, and then goes through the nodes in navTree.ItemsSource. Every visible TextBlock whose text contains the term gets the found mark and adds one to a local count. At the end the handler decides between the no-result tip and the scroll viewer. Nothing there moves the panels, so a match far down a long page is marked where nobody is looking.

The cause is that the individual matches are thrown away. The loop in SetIsCollapsedBySearch has each TextBlock in hand at the moment it marks it, but keeps only the increment of count. A count can say whether a panel deserves to stay open, but it cannot say where to go. Nor does the handler remember the term, so a second Enter with the same text takes exactly the same path as the first and leaves the user with nothing new.

I therefore keep the matched TextBlocks in a list, in the order the search meets them, together with the index of the current one and the term they belong to. The handler walks the nodes in tree order, which is probably also the order of the panels on screen, so following the list should feel like reading downwards. If some panel turns out to yield its TextBlocks in another order, the stepping still reaches every match, only in a less natural sequence.

Stepping has to be decided before a new search begins. If the trimmed term equals the remembered one, Enter tries to move to another match and returns when it succeeds. Any other term resets the state and runs the search as it does today, followed by a move to the first match. A term that found nothing leaves an empty list, so the move fails and the handler searches again, which is what a repeated Enter does now.

An alternative is to reuse the tree nodes and scroll to the next panel that has matches. The nodes already carry a FoundCount, so it looks cheap. It does not solve the problem for a tall panel with several matches, though, because the user would land at its top and still have to hunt. Working with the TextBlocks themselves costs one list and reaches the actual text.

For the position I ask the block for its top relative to zScrollViewer and add that to the current VerticalOffset. With an offset of 200 and a match 350 below the viewer's top edge, the target is 550. Today the same search leaves the offset alone, apart from whatever the collapsing of panels does to it. Layout has to be brought up to date first, since the search has just collapsed panels and an earlier scroll request may still be pending. One UpdateLayout call at the start of the move covers both.

I put the match at the top edge rather than a little below it. The class comment says that scrolling selects the node of the topmost panel, so the panel holding the match should normally become the selected node. A margin above the match would often leave the preceding panel on top, and the tree would then point at the wrong section. Near the end of the content the viewer cannot scroll far enough, so there the selected node may belong to an earlier panel.

That same limit is why the current match needs its own sign. If three matches sit in the last screenful, stepping among them moves nothing, and all three carry the same found mark. I underline the current TextBlock and clear the underline when another one takes over or the search is reset. Clearing goes through ClearValue, so a style can supply its own decoration again. A label with a decoration set directly on it would lose it, which I consider unlikely for settings captions but worth a quick check in the markup.

The index arithmetic is simple but deserves care. With three matches, repeated Enter gives indexes 0, 1, 2 and then 0 again, because (2 + 1 + 3) % 3 is 0. Shift+Enter from index 0 gives (0 - 1 + 3) % 3, which is 2. The index starts at -1, and a fresh search always moves forward first, even if Shift is held, so stepping backwards never starts from -1 with matches in the list. A single match simply stays current.

The list can go stale while the window is open. A user may collapse a panel by hand, or a language switch may replace the texts. The move therefore skips any block that is no longer visible or no longer contains the term, and tries each entry at most once. If nothing usable remains it reports failure, and the handler starts over with a fresh search rather than scrolling to a hidden or unrelated label.

Emptying the box must drop all of this. SearchTxb_TextChanged already restores the viewer when the text is blank, so the reset belongs there too. Callers should need no change: the main view model and the step editors call LoadType and ShowDialog on Instance, and none of those signatures change. Because the same window object may come back for a later opening, a leftover underline or index would be visible then, which makes the reset more than tidiness.

A test on the UI thread should use a term with three matches and pin down the order 0, 1, 2, 0 for Enter and 0, 2 for Shift+Enter, with exactly one underlined block each time. It should also hide one matching panel between two presses and expect that match to be skipped, change the term and expect the first match of the new one, and clear the box and expect no underline. By hand I would check that keyboard focus stays in the search box while the tree selection follows, since stepping relies on the next Enter arriving there.

@@ -4,8 +4,9 @@
  * groups to show and then rebuilds the tree. Selecting or clicking a node scrolls to its panel,
  * and scrolling selects the node of the topmost panel; two flags stop each direction from
  * triggering the other. An Enter-key search highlights matching TextBlocks, collapses panels
- * without matches and filters the tree. While the program is running, closing only hides and
- * resets the window, so Instance keeps handing out the same object.
+ * without matches and filters the tree. It scrolls to the first match; Enter again with the same
+ * term goes to the next match and Shift+Enter to the previous one. While the program is running,
+ * closing only hides and resets the window, so Instance keeps handing out the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,22 @@
         /// </summary>
         private int CurType;
         /// <summary>
+        /// TextBlocks matched by the last search, in the order the search met them.
+        /// </summary>
+        private readonly List<TextBlock> _foundBlocks = new List<TextBlock>();
+        /// <summary>
+        /// Index of the current match in _foundBlocks, or -1 before the first move.
+        /// </summary>
+        private int _foundIndex = -1;
+        /// <summary>
+        /// The underlined TextBlock, or null when there is no current match.
+        /// </summary>
+        private TextBlock _currentBlock;
+        /// <summary>
+        /// The trimmed term that _foundBlocks belongs to.
+        /// </summary>
+        private string _searchedText;
+        /// <summary>
         /// Private, so windows are only created through Instance.
         /// </summary>
         private WinConfigPlatform()
@@ -632,6 +649,15 @@
                     return;
                 }
 
+                // The same term again only moves to another match (Shift goes back). When no
+                // usable match is left, the search below runs afresh.
+                bool backward = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                if (str == _searchedText && MoveToFoundBlock(backward))
+                {
+                    return;
+                }
+                ResetFoundBlocks(str);
+
                 foreach (ConfigTreeNode item in navTree.ItemsSource)
                 {
                     if (item.ConfigElement.IsVisible)
@@ -689,6 +715,8 @@
                 // When the filtered tree has no items at all, the no-result tip is shown and the
                 // panels' scroll viewer is hidden in its place.
                 zScrollViewer.Visibility = noResultTip.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+                // A new search always starts at its first match.
+                MoveToFoundBlock(false);
             }
         }
 
@@ -711,6 +739,7 @@
                 if (item.Text.Contains(str) && item.IsVisible)
                 {
                     TextBlockHelper.SetIsFound(item, true);
+                    _foundBlocks.Add(item);
                     count++;
                 }
             }
@@ -726,6 +755,58 @@
         }
 
         /// <summary>
+        /// Makes the next or previous match current and scrolls it to the top edge of the viewer,
+        /// wrapping at either end. Matches that are hidden or whose text no longer contains the
+        /// term are skipped. Returns false when no match is usable.
+        /// </summary>
+        private bool MoveToFoundBlock(bool backward)
+        {
+            // Panels may just have been collapsed and an earlier scroll may still be pending, so
+            // positions are only reliable after a layout pass.
+            zScrollViewer.UpdateLayout();
+            int count = _foundBlocks.Count;
+            for (int i = 0; i < count; i++)
+            {
+                _foundIndex = (_foundIndex + (backward ? -1 : 1) + count) % count;
+                TextBlock block = _foundBlocks[_foundIndex];
+                if (!block.IsVisible || !block.Text.Contains(_searchedText))
+                {
+                    continue;
+                }
+
+                MarkCurrentBlock(block);
+                var top = block.TransformToAncestor(zScrollViewer).Transform(new Point(0, 0)).Y;
+                zScrollViewer.ScrollToVerticalOffset(zScrollViewer.VerticalOffset + top);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the underline to the given TextBlock; null only removes it.
+        /// </summary>
+        private void MarkCurrentBlock(TextBlock block)
+        {
+            _currentBlock?.ClearValue(TextBlock.TextDecorationsProperty);
+            _currentBlock = block;
+            if (block != null)
+            {
+                block.TextDecorations = TextDecorations.Underline;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the matches of the last search and remembers the term of the next one.
+        /// </summary>
+        private void ResetFoundBlocks(string searchedText)
+        {
+            MarkCurrentBlock(null);
+            _foundBlocks.Clear();
+            _foundIndex = -1;
+            _searchedText = searchedText;
+        }
+
+        /// <summary>
         /// 清空搜索关键字触发
         /// </summary>
         /// <param name="sender"></param>
@@ -735,9 +816,10 @@
             // Only an empty or whitespace box resets anything; typing new text does not search
             // until Enter is pressed. The reset shows the scroll viewer again, zeroes the counts,
             // expands every group and child panel, clears the marks on TextBlocks under the child
-            // panels and removes the tree filters.
+            // panels and removes the tree filters. The match list and the underline go as well.
             if (string.IsNullOrWhiteSpace(SearchTxb.Text))
             {
+                ResetFoundBlocks(null);
                 noResultTip.Visibility = Visibility.Collapsed;
                 zScrollViewer.Visibility = Visibility.Visible;
                 foreach (ConfigTreeNode item in navTree.ItemsSource)
